A debouncer built with a zero or sub-millisecond delay runs its action inside the Run call itself, although the constructor promises deferral. Rapid calls then each fire in full on the caller's thread. Such short delays should defer the action, with longer delays unaffected.

The constructor rejects only negative delays, and its comment says a zero delay still defers the action to a later continuation. Nothing in Run makes that true. Run calls WaitAndRunAsync directly, and an async method executes on the caller's thread until it awaits something incomplete. The wait inside is probably a Task.Delay on _delay, which works in whole milliseconds and hands back a finished task when the count is zero. The await then falls straight through and the action starts before Run returns.

Take TimeSpan.Zero and two back-to-back calls, Run(a) and Run(b). Today a starts within the first call, and if it has no real await it finishes there, so the second call has nothing left to supersede. A delay of half a millisecond truncates to zero and behaves the same. With the new branch both delays satisfy TotalMilliseconds < 1, so the wait goes through Task.Run and Run does not execute the action inline. A delay of 400 milliseconds, which the job manager view model uses for its sync refresh, fails that test and still takes the direct call.

I considered Task.Yield, but it resumes on the caller's synchronization context, so on a UI thread the action would come back to that thread. Rounding short delays up to one millisecond would swap a requested zero for a timer wait. Rejecting zero would break a value the constructor deliberately accepts. Queuing every call would also work, but it would put a pool hop before the timer starts for ordinary delays, which gain nothing from it.

Deferral does not create a window where none was asked for: with a zero delay, a pool thread may pick up a before b arrives, and then both run. The constructor comment should say that rather than imply more. A test should pass zero and half a millisecond with an action that records its thread, and check that a blocking action does not hold up Run.

@@ -18,7 +18,8 @@
 
     public Debouncer(TimeSpan delay)
     {
-        // A zero delay is accepted and still defers the action to a later continuation.
+        // A zero delay is accepted: Run then queues the action to the thread pool, so it never
+        // runs inside the call. A newer call supersedes it only if it has not started yet.
         if (delay < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(delay));
         _delay = delay;
@@ -52,7 +53,17 @@
 
         // Discarded on purpose; WaitAndRunAsync catches everything itself, so nothing needs to
         // observe this task.
-        _ = WaitAndRunAsync(action, token);
+        if (_delay.TotalMilliseconds < 1)
+        {
+            // Task.Delay counts whole milliseconds, so a shorter wait is already complete when
+            // awaited and the action would start on the caller's thread, before Run returns.
+            // Starting from the thread pool keeps it deferred.
+            _ = Task.Run(() => WaitAndRunAsync(action, token));
+        }
+        else
+        {
+            _ = WaitAndRunAsync(action, token);
+        }
     }
 
     private async Task WaitAndRunAsync(Func<Task> action, CancellationToken token)
